The world map's arrow follows two different rules. SetStartingPoint always hangs it at one height, while SetPosArrowCoroutine lowers it over a stage that has no stars yet but reads game_level raw, so it can pick a different stage from the player marker and fails when no stage is found. We want one rule: arrow and marker always agree on the stage, the arrow sits lower over a starless stage however it is placed, and it stays put when no stage exists. The zone number plays no part in placement and should not be able to stop it. The marker's own position must not change.

There are two pieces of code here that put UserArrow over a stage button, and they disagree. SetStartingPoint places both UserSpot and UserArrow, with the arrow at a fixed 90.3131 above the button. SetPosArrowCoroutine places only the arrow, and chooses between 90.3131 and 60.3131 depending on whether GetStarCount is above zero. So the lower position for a stage without stars exists as an intention, but the main path never applies it.

They also disagree about which stage is meant. SetStartingPoint starts from game_level, and its own comment says the number drops by at most one, for instance when the first unopened box requires exactly that level and the player arrives from Loader or GamePlay. It is then clamped to StaticSet.MaxLevel. The coroutine parses game_level and goes straight to the lookup, with neither the drop nor the clamp. An arrow placed that way can point at one stage while the player marker stands at another.

Take game_level "7", an unopened box requiring "7", and an arrival from GamePlay. SetStartingPoint settles on 6 and looks for Stage_6. The coroutine looks for Stage_7 and, if that button exists, puts the arrow there. Once the level comes from a single place, both look for Stage_6 and the arrow stays with the marker.

For the height, take a button at y 100 with no stars. SetStartingPoint puts the arrow at 190.3131 today, while the coroutine would put it at 160.3131. Afterwards both give 160.3131. If the same stage has one star, the arrow is at 190.3131 in both, as now. The marker is at 71.8131 in every case, since its offset remains 28.1869 below the button and does not depend on stars.

The narrowest fix would be to copy the star check into SetStartingPoint. I decide against it, because that leaves two copies of the lookup and two of the arrow formula, and the duplication is how they drifted apart. Having the coroutine simply call SetStartingPoint is tempting too, but it would then move the player marker as well, which it does not do today. I prefer splitting the work into three questions: which level, which button, and where each marker goes. SetStartingPoint asks all of them for both markers; the coroutine asks the same ones for the arrow alone. The three offsets become named constants, so the starless height is stated once beside the ordinary one.

The public surface stays as it is. The map calls Managed_Start and BroadcastMessage_ChangeOrientation, and the key box and stage managers call SetStartingPoint directly, so those keep their names and signatures. The visible difference for all of them is the lower arrow over a starless stage. I keep SetPosArrowCoroutine as well, with its name and its single yield, because a coroutine can be started by name from elsewhere; whether anything does so still has to be checked.

The missing-button case needs some care. The lookup tries the chosen level and then the one below it, and SetStartingPoint leaves both markers alone if neither is found. The coroutine has the same fallback but then dereferences the result without a check, so it throws when both names are absent. Going through the shared placement, it leaves the arrow where it is. The star count has to come from the button actually found, not from the level number, so that after a fallback the height matches the stage the arrow really stands over.

A second case is a found object that carries no PP_Stage_X. SetStartingPoint never asks for that component today, so demanding it could turn a working placement into an exception. I treat such an object as starred, which gives it the ordinary 90.3131 and keeps what SetStartingPoint does now. The arrow goes on taking its z from UserSpot, and I leave that dependency alone: it is a layering choice both paths already share, and changing it is not needed for the heights to agree.

The zone number is the remaining loose end. SetStartingPoint parses level_zone and clamps it to StaticSet.MaxStage, yet neither the lookup nor the positions use the result. Its only possible effect is that a value int.Parse rejects stops the markers from being placed at all. If I kept it in the shared level calculation, the coroutine would inherit that failure too. A method that answers only which stage the markers stand on has no reason to read the zone, so I drop it. A bad game_level still throws as before.

One assumption deserves a check in the running game. The star count is now read whenever SetStartingPoint runs, including during Managed_Start. The stage buttons must already have their names by then for the lookup to work at all, and they probably have their stars too, but if a button fills in its stars later the arrow would sit low until the next placement. That order should be confirmed on the map with a stage that already has stars.

Tests should pin the arrow at 60.3131 above a starless button and 90.3131 above one with a star, with the marker 28.1869 below in both. The box example with level 7 should put the arrow over Stage_6 through either path, and the coroutine must not move the marker. With neither candidate button present, nothing should move or throw. A fallback to the previous stage should use that stage's stars, an object without PP_Stage_X should get the ordinary height, and an unparsable level_zone should no longer matter.

@@ -1,8 +1,9 @@
 /*
  * Places the player marker and arrow over the world-map stage the player is on. SetStartingPoint
  * derives that stage from game_level and finds its button by the "Stage_N" name the stage objects
- * give themselves. It then offsets UserSpot below the button and UserArrow above it, and both
- * public entry points just call it.
+ * give themselves. It then offsets UserSpot below the button and UserArrow above it, the arrow
+ * lower when the stage has no stars yet. Both other public entry points just call it, and
+ * SetPosArrowCoroutine places the arrow alone by the same rules.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 
     public GameObject Panel_Stage_Anchor;
 
+    // Vertical offsets of the markers from the position of the stage button.
+    const float SPOT_OFFSET_Y = -28.1869F;
+    const float ARROW_OFFSET_Y = 90.3131F;
+    const float ARROW_OFFSET_Y_NO_STARS = 60.3131F;
+
 
     public void Managed_Start()
     {
@@ -29,8 +35,15 @@
 
     public void SetStartingPoint()
     {
+        GameObject currentPoint = FindStagePoint(GetMarkerLevel());
+        PlaceSpot(currentPoint);
+        PlaceArrow(currentPoint);
+    }
+
+    // Number of the stage that both markers belong to.
+    int GetMarkerLevel()
+    {
     	int gameLevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level);
-		int zoneLevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.level_zone);
 		bool FlowerFalg = true;
         // gameLevel drops by at most one. The first unopened box lowers it if its requirement
         // equals game_level (only when arriving from Loader or GamePlay); otherwise a cleared
@@ -53,9 +66,13 @@
         // Clamped so the lookup never asks for a stage past StaticSet.MaxLevel.
         if(StaticSet.MaxLevel < gameLevel)
             gameLevel = StaticSet.MaxLevel;
-        if(StaticSet.MaxStage < zoneLevel)
-            zoneLevel = StaticSet.MaxStage;
 
+        return gameLevel;
+    }
+
+    // Button of the given stage, or null if there is none to stand on.
+    GameObject FindStagePoint(int gameLevel)
+    {
 		GameObject currentPoint = GameObject.Find("Stage_" + gameLevel);
 		// If no object has that name, the previous stage is tried. If neither exists, both markers
 		// stay where they are.
@@ -63,34 +80,33 @@
 			currentPoint = GameObject.Find("Stage_" + (gameLevel - 1));
 		}
 
+		return currentPoint;
+    }
+
+    void PlaceSpot(GameObject currentPoint)
+    {
 		if(UserSpot != null && currentPoint != null) {
-            UserSpot.transform.position = new Vector3(currentPoint.transform.position.x, currentPoint.transform.position.y - 28.1869F, UserSpot.transform.position.z);
+            UserSpot.transform.position = new Vector3(currentPoint.transform.position.x, currentPoint.transform.position.y + SPOT_OFFSET_Y, UserSpot.transform.position.z);
 		}
+    }
 
+    void PlaceArrow(GameObject currentPoint)
+    {
         if(UserArrow != null && currentPoint != null) {
+            // The arrow sits lower over a stage that has no stars yet. An object without
+            // PP_Stage_X gets the ordinary height.
+            PP_Stage_X stage = currentPoint.GetComponent<PP_Stage_X>();
+            bool hasStars = stage == null || stage.GetStarCount() > 0;
+            float offsetY = hasStars ? ARROW_OFFSET_Y : ARROW_OFFSET_Y_NO_STARS;
+
             // The arrow takes its z from UserSpot, not from itself.
-            UserArrow.transform.position = new Vector3(currentPoint.transform.position.x, currentPoint.transform.position.y + 90.3131F, UserSpot.transform.position.z);
+            UserArrow.transform.position = new Vector3(currentPoint.transform.position.x, currentPoint.transform.position.y + offsetY, UserSpot.transform.position.z);
         }
     }
 
     IEnumerator SetPosArrowCoroutine()
     {
-        int gameLevel = int.Parse(PP_GamePlayDatas.GAMEINFOs.game_level);
-        GameObject pointGO = GameObject.Find("Stage_" + gameLevel);
-        if (pointGO == null)
-        {
-            pointGO = GameObject.Find("Stage_" + (gameLevel - 1));
-        }
-
-        // The arrow sits 30 units lower over a stage that has no stars yet.
-        if (pointGO.GetComponent<PP_Stage_X>().GetStarCount() > 0)
-        {
-            UserArrow.transform.position = new Vector3(pointGO.transform.position.x, pointGO.transform.position.y + 90.3131f , UserSpot.transform.position.z);
-        }
-        else
-        {
-            UserArrow.transform.position = new Vector3(pointGO.transform.position.x, pointGO.transform.position.y + 60.3131f, UserSpot.transform.position.z);
-        }
+        PlaceArrow(FindStagePoint(GetMarkerLevel()));
         yield return null;
     }
 
